The debug logger's JSON-lines file puts the game id between quotes exactly as received. A game id containing a double quote, a backslash or a control character produces a line that is not valid JSON, so tools reading the file line by line fail on it or misread it. Every line should stay well-formed JSON whatever the game id contains, and should read back as the original text.

WriteDebugLogLine writes each tick to two files: a CSV row and a JSON object built with string.Format. The format string places argument 1 inside literal quotes as the value of the "game" key. The argument passed there is gameId ?? string.Empty, and the comment above the call says openly that no JSON escaping happens. For the usual game ids this works. JSON does not allow an unescaped double quote or backslash inside a string, though, and it does not allow raw control characters there either. Such a game id silently corrupts every line written with it. The game id comes from the telemetry update and is not validated anywhere near this code, so the file should not depend on it being tame.

Here is an example. Take a game id of My "Sim". Today the line starts {"t":0.000,"game":"My "Sim"","speedKmh":... which any JSON parser rejects at the second quote. With escaping the line starts {"t":0.000,"game":"My \"Sim\"","speedKmh":... which parses back to the exact original text. Now take a game id containing a tab. Today the tab goes out raw, which strict parsers reject. With escaping it becomes \t.

The replay logger already uses CsvCell for its free-text cells, so a matching small static helper for JSON fits the file's style. It returns only the escaped content, because the format string already provides the surrounding quotes and I do not want to touch the format string itself. The helper escapes the double quote and the backslash, uses the short forms \n, \r and \t, and writes any other character below U+0020 as \u followed by four lowercase hex digits, formatted with the invariant culture. Everything else passes through unchanged, including non-ASCII characters, which JSON allows as they are and which the UTF-8 writer already handles. A null game id still gives an empty string, matching the present ?? string.Empty. A string that needs no escaping is returned as the same instance without building a new one, mirroring what CsvCell does.

I could have stripped the offending characters instead, the way the file-name sanitising replaces invalid characters with underscores. That loses information, though, and the JSON value is meant to record the actual game id, not a file-safe form of it. Escaping is lossless. I am deliberately leaving the debug and slip CSV rows alone here. They write the raw game id as well, but that is a separate CSV-quoting question, and it would change their cell contents. Numeric fields need nothing, because they are formatted with fixed invariant specifiers and can never contain quotes. The comment that promises no escaping becomes false and has to be rewritten.

A test should check several outputs of the helper. Null gives an empty string. A plain id is returned unchanged. My "Sim" gives My \"Sim\", and a\b with a backslash gives a\\b. A string holding char 1 gives \u0001. A debug line built with such an id should parse as JSON and give back the original game id.

@@ -309,6 +309,47 @@
         }
 
         /// <summary>
+        /// Escapes text for use inside a JSON string literal (without the surrounding quotes).
+        /// Null gives an empty string; quotes, backslashes and control characters are escaped so
+        /// that My "Sim" becomes My \"Sim\" and the enclosing JSON line stays valid.
+        /// </summary>
+        private static string JsonEscape(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            bool needsEscape = false;
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\' || c < ' ')
+                {
+                    needsEscape = true;
+                    break;
+                }
+            }
+            if (!needsEscape) return value;
+
+            var sb = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Writes a single schematic-level line (speed, rpm, pedals, key envelopes)
         /// to a CSV file when DebugMode is enabled. This is intended for offline
         /// analysis of how EVLEREN is processing SimHub's telemetry.
@@ -429,10 +470,11 @@
                     // slot takes the nth argument after the format string. That gives 34
                     // arguments, indices 0 to 33, which must line up with the key names, for
                     // example {"t":1.250,"game":"X","speedKmh":87.40,...}. The game id is placed
-                    // between quotes without JSON escaping.
+                    // between quotes after JSON escaping, so quotes, backslashes and control
+                    // characters in it cannot break the line.
                     string json = string.Format(CultureInfo.InvariantCulture,
                         "{{\"t\":{0:F3},\"game\":\"{1}\",\"speedKmh\":{2:F2},\"gear\":{3},\"rpmNorm\":{4:F4},\"throttle\":{5:F3},\"brake\":{6:F3},\"clutch\":{7:F3},\"slipFL\":{8:F4},\"slipFR\":{9:F4},\"slipRL\":{10:F4},\"slipRR\":{11:F4},\"tyreFL\":{12:F4},\"tyreFR\":{13:F4},\"tyreRL\":{14:F4},\"tyreRR\":{15:F4},\"tyreFront\":{16:F4},\"tyreRear\":{17:F4},\"roadFeelFront\":{18:F4},\"roadFeelRear\":{19:F4},\"suspImpactFront\":{20:F4},\"suspImpactRear\":{21:F4},\"tcFront\":{22:F4},\"tcRear\":{23:F4},\"brakeFeelFront\":{24:F4},\"brakeFeelRear\":{25:F4},\"brakeLockFront\":{26:F4},\"brakeLockRear\":{27:F4},\"engTyresFrontEnv\":{28:F4},\"engTyresRearEnv\":{29:F4},\"gearShiftEnv\":{30:F4},\"gearShiftGrindEnv\":{31:F4},\"gearShiftFwdKick\":{32:F4},\"gearShiftBackKick\":{33:F4}}}",
-                        t, gameId ?? string.Empty, speedKmh, gear, _rpmNorm, _throttle, _brake, _clutch,
+                        t, JsonEscape(gameId), speedKmh, gear, _rpmNorm, _throttle, _brake, _clutch,
                         _slipFL, _slipFR, _slipRL, _slipRR,
                         _tyreFL, _tyreFR, _tyreRL, _tyreRR, _tyreFront, _tyreRear,
                         _roadFeelFront, _roadFeelRear,
